Both ways of starting an upload fix their network limits in the code: 260 seconds for a single read or write, and 24 hours for the whole request. Code that starts an upload cannot shorten them to notice a dead connection sooner, or lengthen them for a very large file on a slow link.

Let the caller choose both limits for each uploader before starting, with the same effect whichever start method is used. No limit at all should also be possible. Unusable values should be refused when they are given. Uploads that set nothing must keep today's limits.

Both start methods build their own HttpWebRequest and put the same two literals on it: ReadWriteTimeout gets 260000 and Timeout gets 86400000. The comment beside the first pair gives the unit and meaning, 260 seconds per read or write and 24 hours for the whole request. Nothing in those lines consults the uploader or its caller, so every upload gets the same patience whether it carries a few kilobytes or several gigabytes.

That hurts in both directions. If the remote side stops accepting bytes, a blocked write can sit for up to four minutes and twenty seconds before it fails, which is long for an interactive client. At the other end, a huge file on a slow link may need more than a day, and there is no way to allow that. The right numbers depend on the file and the connection, and the code that creates the uploader knows more about those than this class does.

I make the two limits settable properties on the uploader, ReadWriteTimeoutMs and RequestTimeoutMs, and have both start methods read them when they configure the request. Parameters on the start methods are the other obvious route, but StartUpload is an override, so its signature belongs to the base class. Extra constructor arguments would lengthen an already long list and push a decision onto every place that creates an uploader. Properties leave all signatures alone and serve both start methods equally.

The defaults stay exactly where they are. I give the two numbers names as constants and initialise the backing fields from them, so an uploader nobody touches still hands 260000 and 86400000 to its request. The unit stays milliseconds because that is what HttpWebRequest takes, and the Ms suffix makes it plain to whoever assigns the value. The suffix also keeps the names apart from the request's own properties, and makes a clash with something inherited unlikely, though the base class should be checked for that.

Take a caller who wants quick failure and sets 30000 and 3600000. Under the present lines there is nowhere to put those numbers, and the request carries 260000 and 86400000 regardless. Under the new lines the request carries 30000 and 3600000, so a blocked write gives up after thirty seconds and the request is limited to one hour. A caller who sets only the first gets 30000 together with the unchanged 86400000, because the two values are independent.

Bad values need a decision. HttpWebRequest rejects some of them itself, for instance a ReadWriteTimeout of 0, but it would do so in the middle of a start method. Those methods return a bool and work inside a try, so such an exception probably comes out as a plain false, indistinguishable from a network failure. I therefore check in the property setters, where an ArgumentOutOfRangeException reaches the code that made the mistake. Assigning 0 or -5 throws at once, and the previous limit stays in place because the check runs before the field is written.

Zero deserves a word of its own, since the two request properties do not treat it alike: Timeout accepts 0 while ReadWriteTimeout does not. A whole-request limit of zero can only make an upload fail, so I refuse it for both and keep one rule. Timeout.Infinite, which is -1, is the one non-positive value I let through. The framework understands it for both properties, and it is the honest way to say that an enormous upload may take as long as it needs. Any positive int is accepted, which reaches a little under 25 days.

Timing matters too. The values are copied to the request before GetRequestStream is called, so a change made after a start has no effect on the request already under way. It applies the next time a start method runs on the same uploader. Pushing a new value into a live request would be wrong anyway, because HttpWebRequest refuses a changed ReadWriteTimeout once the request has been sent. The property comments say this, so nobody expects to stretch a running upload.

The rest of the request setup near those assignments keeps its form: KeepAlive remains false and the ContentLength sums are not involved, since a time limit adds no bytes to the body. The comment that spells out 260 seconds and 24 hours would become false next to configurable values, so that statement moves to the default constants. The description at the top of the file gains a sentence about where the limits come from.

Tests should pin the defaults first: a fresh uploader reports 260000 and 86400000. Then each setter should accept 1 and Timeout.Infinite, and throw for 0 and -5 while leaving the earlier value readable. The most valuable check is that both start methods use the chosen numbers, because the assignments are made separately in each. A local listener that accepts the connection and then stops reading, with a file large enough to fill the socket buffers and a short read/write limit, would show that for either method.

@@ -5,7 +5,8 @@
  * the JSON reply into a file entry in the folder. StartUploadWithFields puts extra form fields
  * before the file part; StartUpload sends only the file part, with extra request headers. A start
  * method must run first, because it sets m_Boundary and m_UploadStream, which the finish step
- * reuses.
+ * reuses. Both start methods take their network time limits from ReadWriteTimeoutMs and
+ * RequestTimeoutMs, which a caller may set before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,54 @@
         /// </summary>
         private string m_Boundary;
 
+        /// <summary>
+        /// Limits used when the caller sets none, in milliseconds: 260 seconds per read or write,
+        /// 24 hours for the whole request.
+        /// </summary>
+        private const int DefaultReadWriteTimeoutMs = 260000;
+        private const int DefaultRequestTimeoutMs = 86400000;
+
+        private int m_ReadWriteTimeoutMs = DefaultReadWriteTimeoutMs;
+        private int m_RequestTimeoutMs = DefaultRequestTimeoutMs;
+
         public BaiduUploader(ICloudFolder folder, Stream stream, string filename, long size, DateTime created, DateTime modified)
             : base(stream, filename, size, created, modified, "")
         {
             RuntimeInit.Default.Run();
             m_Folder = folder;
+        }
+
+        /// <summary>
+        /// Longest wait for a single read or write, in milliseconds. Must be positive or
+        /// Timeout.Infinite; a change applies from the next start call.
+        /// </summary>
+        public int ReadWriteTimeoutMs
+        {
+            get { return m_ReadWriteTimeoutMs; }
+            set { m_ReadWriteTimeoutMs = m_CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Limit for the whole request, in milliseconds. Must be positive or Timeout.Infinite; a
+        /// change applies from the next start call.
+        /// </summary>
+        public int RequestTimeoutMs
+        {
+            get { return m_RequestTimeoutMs; }
+            set { m_RequestTimeoutMs = m_CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if it can be used as a limit and throws otherwise, so that a bad
+        /// value fails where it is set and not during the upload.
+        /// </summary>
+        private static int m_CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+            }
+            return value;
         }
 
         public bool StartUploadWithFields()
@@ -90,10 +134,9 @@
                 m_HTTPRequest.ContentType = StringTable.Default.Get(3200) + m_Boundary;
                 m_HTTPRequest.Method = StringTable.Default.Get(3264);
                 m_HTTPRequest.KeepAlive = false;
-                // Values are in milliseconds: 260 seconds per read or write, 24 hours for the
-                // whole request.
-                m_HTTPRequest.ReadWriteTimeout = 260000;
-                m_HTTPRequest.Timeout = 86400000;
+                // Both limits are in milliseconds and were checked when they were set.
+                m_HTTPRequest.ReadWriteTimeout = m_ReadWriteTimeoutMs;
+                m_HTTPRequest.Timeout = m_RequestTimeoutMs;
                 // Counts the file, the opening boundary, the part header, the closing delimiter
                 // (counted as one more boundary line plus 2 bytes), and the fields. Example: size
                 // 1000, boundary 40, header 120, fields 300 gives 1000+40+120+40+2+300 = 1502.
@@ -148,8 +191,8 @@
                 m_HTTPRequest.ContentType = StringTable.Default.Get(3200) + m_Boundary;
                 m_HTTPRequest.Method = StringTable.Default.Get(3264);
                 m_HTTPRequest.KeepAlive = false;
-                m_HTTPRequest.ReadWriteTimeout = 260000;
-                m_HTTPRequest.Timeout = 86400000;
+                m_HTTPRequest.ReadWriteTimeout = m_ReadWriteTimeoutMs;
+                m_HTTPRequest.Timeout = m_RequestTimeoutMs;
                 // Same length sum as with fields, minus the field bytes.
                 m_HTTPRequest.ContentLength = m_Size + boundaryBytes.Length + fileHeaderBytes.Length + boundaryBytes.Length + 2L;
 
